The weapon aim can't be tuned. A touchpad drag always turns the aim at one fixed rate and in one direction, and the aim is always held between -15 and 24 degrees. Designers and players can't slow the aim down, speed it up, flip it for inverted controls, or widen or narrow the aim range from the Inspector. All of these should be adjustable, and the defaults should keep today's feel.

Today Update clamps weapon_rotation_value to the literal range -15 to 24. It then adds touchpad.prAxis.y times Time.deltaTime. While shot_button_value is 1, that value drives the Lerp of the weapon and the head. So the drag-to-angle rate is fixed at exactly one degree per touchpad unit per second. Up always means a higher angle, and the limits are baked into the call. Changing any of this means editing the script, and the script is shared by every prefab that uses it.

I want four public fields next to weapon_rotation_value so Unity shows them in the Inspector: aim_min_angle, aim_max_angle, aim_sensitivity and invert_aim. Their defaults are -15, 24, 1 and false. With those values the arithmetic is the same as now, so existing scenes keep their behaviour, because new serialized fields pick up their C# initialisers. I keep the existing order of clamping first and then adding the delta. The comment above that code describes this order and its one-frame overshoot, and fixing the overshoot is a separate behaviour change. I only reword that comment so it no longer claims the range is always -15 to 24.

One alternative is to fold sensitivity and inversion into a single signed multiplier. A separate bool is clearer in the Inspector, and it does not make the designer type negative numbers. Another alternative is to scale prAxis inside the touchpad component. That would affect every other user of the touchpad, and the aim rate belongs to this aiming code.

For edge cases, a designer could type the limits the wrong way round. With min above max, Mathf.Clamp gives results that depend on which check comes first. So I take Mathf.Min and Mathf.Max of the two fields and clamp to that, which means the range is never empty. A sensitivity of zero simply freezes the aim, which is a legitimate choice. A negative sensitivity behaves like inversion, so I don't guard it. Nothing else in the file reads these limits. The Lerp targets still use weapon_rotation_value, and the return to 0 when not shooting does not change. A test should check that the default fields give the same weapon_rotation_value as the old code for the same input. It should also check that swapped limits still clamp into the intended range.

Here is an example with prAxis.y of 60 and deltaTime of 0.05. The current code adds 3, so a value of 24 becomes 27 and is clamped back to 24 on the next frame. The new code with defaults does exactly the same. With aim_sensitivity at 2 the delta is 6. With invert_aim on it is -3, so 10 becomes 7. With aim_max_angle set to 40, a value of 27 is no longer pulled back to 24 and stays at 27.

@@ -26,6 +26,13 @@
     bool step;
     public int jump_value;
     public float weapon_rotation_value;
+    // Lowest and highest aim angle in degrees. The defaults match the old fixed limits.
+    public float aim_min_angle = -15;
+    public float aim_max_angle = 24;
+    // Scales how far a touchpad drag turns the aim. 1 keeps the old speed.
+    public float aim_sensitivity = 1;
+    // When set, dragging up aims down and dragging down aims up.
+    public bool invert_aim;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,11 +43,19 @@
     // Update is called once per frame
     void Update()
     {
-        // The clamp runs before this frame's delta is added, so the value can leave the -15 to 24
-        // range for one frame. For example, 24 plus 3 gives 27, which is clamped back to 24 on the
-        // next frame.
-        weapon_rotation_value = Mathf.Clamp(weapon_rotation_value,-15,24);
-        weapon_rotation_value += touchpad.prAxis.y*Time.deltaTime;
+        // The clamp runs before this frame's delta is added, so the value can leave the aim range
+        // for one frame. For example, with the default range of -15 to 24, 24 plus 3 gives 27,
+        // which is clamped back to 24 on the next frame. If the limits are entered the wrong way
+        // round they are swapped, so the range is never empty.
+        float aim_low = Mathf.Min(aim_min_angle,aim_max_angle);
+        float aim_high = Mathf.Max(aim_min_angle,aim_max_angle);
+        weapon_rotation_value = Mathf.Clamp(weapon_rotation_value,aim_low,aim_high);
+        float aim_delta = touchpad.prAxis.y*aim_sensitivity*Time.deltaTime;
+        if(invert_aim)
+        {
+            aim_delta = -aim_delta;
+        }
+        weapon_rotation_value += aim_delta;
        if(items.shot_button_value == 1)
        {
        player_weapon_model.transform.rotation = Quaternion.Lerp(player_weapon_model.transform.rotation,
